The pairing tests mostly check one side of each pair. Only riders are ever wished against, and only a carrier ever leaves a pair. The Airport plan is only tested with the leader carrying. A scout who does not lead is only tested as a rider. The public Api is only asked about a carrier's role and partner.

A bug that only hits the carrier side of wishes, plans or departures, or only the rider side of the Api, would pass unnoticed. The suite should run each of these cases from both sides of a pair, without loosening any check it makes today.

Several tests here pin down pairing behaviour from one side of a pair only. The first theory changes just one thing, whether wishes are honoured. Its config always asks for "Role Preference = Carrier", and every other scout sends RolePreference.Carrier. So the only overridden members it ever sees are riders. Its expected list is written as written.Pairs.Select(p => p.Rider), and the log check looks for Strings.PreferenceOverridden of the first pair's rider. If the plug-in flipped the role wrongly when everyone wished to ride, nothing here would fail.

I want the theory to take the wished role as a second argument, so each honour value runs with both Carrier and Rider. The config line can use the enum directly through interpolation. RolePreference.Rider prints as "Rider", the same word another test already writes into its config. The property each scout sends becomes (byte)wish. The expected overridden member depends on the wish. It is the rider when all wish to carry and the carrier when all wish to ride. I put that in one small local function, Against, and use it both for the PreferenceOverridden list and for the name in the log check, so the two assertions stay consistent.

Here is an example with honour true and wish Rider. Today's lines cannot express this case. In the new lines, five scouts make two pairs and one is unpaired, as before. The expected overridden list is the two carriers. The log must contain Strings.PreferenceOverridden for the first pair's carrier. With honour false the expected list is still Array.Empty<int>(), and the log check expects that line to be missing, as before. The assertions on the unpaired scout and the roster read-back do not depend on the wish and stay as they are. I rewrite the comment about "both riders" because it would now be false.

The non-leader test encodes [new Pair(2, 1), new Pair(3, 4)] and checks that actor 1 reads PairRole.Rider. A reader that always reported the second member of a pair as the local role would pass. I turn it into a theory over whether actor 1 rides. Actor 1's own pair is new Pair(2, 1) when riding and new Pair(1, 2) when carrying. The role check expects PairRole.Rider or PairRole.Carrier to match. I also assert that actor 1's partner in the roster is actor 2 in both cases, through PartnerOf on the pair that contains 1. The check that the other pair is logged by name, Strings.PairFormed("Scout 3", "Scout 4"), does not change.

The Airport plan test sets "Role Preference = Rider" and plans actor 1 to carry. That proves the plan beats a wish to ride, but not a wish to carry. I parameterise it by whether the leader carries. The wished role is always the opposite of what the plan gives. The second plan is the mirror of the first: new Pair(4, 1) and new Pair(2, 3). The expected pairs come from the plan array itself, projected to (Carrier, Rider) and sorted, instead of a literal list. For the carrying case this gives the same (1, 4) and (3, 2) the test checks today. The plan is built with new[] so it keeps the Pair[] type that SetPlan already accepts. The check that the plan is emptied stays. The old comment "Without the plan the leader would always ride" no longer fits both cases, so I reword it to say the leader wishes for the role the plan does not give it.

The departure test removes gone.Carrier and then expects gone.Rider alone in Unpaired. A dissolve that only worked when a carrier left would slip through. I make it a theory over which member leaves. The leaver is gone.Carrier or gone.Rider, and the member expected in Unpaired is gone.PartnerOf(leaver). The names and user ids are captured before the removal, as they are now. Name reads the plug-in's known players and Id reads the current room. After a player leaves, Id probably could not find them any more, so the capture order matters.

The expected parted entry stays (carrierId, riderId) in both cases. I read the current assertion as saying a parted pair is recorded carrier first, whatever caused the split. The dissolved line stays Strings.PairDissolved(carrier, rider). This assumes the plug-in records and logs a pair the same way no matter which member left. That is the behaviour worth pinning down, and a failure there would point at a real asymmetry. The second half of the test, about leaving the island and the removed keys, is the same for both cases, and I leave it alone.

The Api test takes the first pair's carrier and rider. It checks the carrier's role, the carrier's partner and the rider's shared body. It never asks the rider's role or the rider's partner. It also never asks the carrier's shared body once paired, although the pre-island check shows that a scout's shared body is its own. I add three assertions right after the existing ones. The rider reads as Api.Role.Rider. The rider's partner is the carrier. The carrier's shared body is still the carrier. After the master switch, the test already checks the carrier keeps its role. I add the same check for the rider, so "the roles stay" covers both members.

I considered a separate fact for each mirrored case instead of parameterising. That would copy each body almost line for line. When the plug-in changes, the copies would drift, and a future maintainer might update one and forget the other. These tests already use InlineData theories, so extra parameters fit the file's style. Each case still reports as its own row in the runner.

I also considered deriving the expected overridden list from the roster instead of the wish. For example, I could take whichever member's role differs from what was wished. But that would mostly restate the plug-in's own logic and could agree with a wrong answer. Tying the expectation to the wish through Against keeps it independent.

Several names I rely on are not used in the file yet: RolePreference.Rider, PairRole.Carrier and Api.Role.Rider. Each is the natural counterpart of a member the file already uses. The config accepts "Rider" as a preference, and PairRole and Api.Role already have Rider and Carrier members respectively. They probably exist, but I still have to check that they compile. Pair's constructor order, carrier then rider, is confirmed by the plan test's comment that Pair(1, 4) makes actor 1 carry for actor 4.

Nothing loosens. Every assertion that existed still runs in the rows that match the old setup: honour with Carrier wishes, the rider case of the non-leader test, the carrying plan and the carrier leaving. The new rows add coverage on top. No helper changes, Configure still runs before Start, and the Api handlers are still detached in the finally block.

@@ -23,47 +23,57 @@
 public class PairingTests : PluginTest
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Pairs_form_on_the_island_by_the_wishes_and_every_machine_reads_them(bool honour)
+    [InlineData(true, RolePreference.Carrier)]
+    [InlineData(false, RolePreference.Carrier)]
+    [InlineData(true, RolePreference.Rider)]
+    [InlineData(false, RolePreference.Rider)]
+    public void Pairs_form_on_the_island_by_the_wishes_and_every_machine_reads_them(bool honour, RolePreference wish)
     {
         // An odd count is allowed, so five scouts make two pairs and leave one alone.
-        Configure($"[Party]\nAllow Odd Player Count = true\n[Pair]\nRole Preference = Carrier\nHonour Role Preferences = {honour.ToString().ToLowerInvariant()}\n");
+        Configure($"[Party]\nAllow Odd Player Count = true\n[Pair]\nRole Preference = {wish}\nHonour Role Preferences = {honour.ToString().ToLowerInvariant()}\n");
         var kiosk = Start(others: 4);
-        // Everyone wishes to carry.
+        // Everyone wishes for the same role, so one member of each pair must take the other.
         for (int actor = 2; actor <= 5; actor++)
-            Photon.Pun.StandIn.ReceiveProperties(actor, actor, new Hashtable { ["BetterCoop.Role"] = (byte)RolePreference.Carrier });
+            Photon.Pun.StandIn.ReceiveProperties(actor, actor, new Hashtable { ["BetterCoop.Role"] = (byte)wish });
         Board(kiosk);
 
         PairingResult written = PairingResult.Decode(PhotonNetwork.CurrentRoom.CustomProperties["BetterCoop.Pairs"]);
         Assert.Equal(2, written.Pairs.Count);
         int alone = Assert.Single(written.Unpaired);
-        // With wishes honoured, both riders were made to ride against their wish and are listed;
+        // The member of a pair who takes the role nobody wished for: the rider when everyone
+        // wishes to carry, the carrier when everyone wishes to ride.
+        int Against(Pair p) => wish == RolePreference.Carrier ? p.Rider : p.Carrier;
+        // With wishes honoured, both members made to act against their wish are listed;
         // otherwise the list is empty.
-        Assert.Equal(honour ? written.Pairs.Select(p => p.Rider) : Array.Empty<int>(), written.PreferenceOverridden);
+        Assert.Equal(honour ? written.Pairs.Select(p => Against(p)) : Array.Empty<int>(), written.PreferenceOverridden);
         // The roster read back matches what the leader wrote.
         Assert.Equal(written.Pairs.Select(p => p.Rider), PairRoster.Pairs.Select(p => p.Rider));
         Assert.Contains(Strings.Unpaired(Name(alone)), Log);
-        Assert.Equal(honour, Log.Contains(Strings.PreferenceOverridden(Name(written.Pairs[0].Rider))));
+        Assert.Equal(honour, Log.Contains(Strings.PreferenceOverridden(Name(Against(written.Pairs[0])))));
         Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
-    [Fact]
-    public void A_scout_who_does_not_lead_reads_the_pairs_the_leader_writes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_scout_who_does_not_lead_reads_the_pairs_the_leader_writes(bool riding)
     {
         Start();
         Host.SpawnCharacters();
         // Actor 2 now leads, so actor 1 only reads the pairs that actor 2 writes.
         Photon.Pun.StandIn.SwitchMaster(2);
         GameHandler.IsOnIsland = true;
+        // Actor 1 shares a pair with actor 2, riding in (2, 1) or carrying in (1, 2).
+        Pair own = riding ? new Pair(2, 1) : new Pair(1, 2);
         Photon.Pun.StandIn.ReceiveProperties(2, 0, new Hashtable
         {
-            ["BetterCoop.Pairs"] = new PairingResult([new Pair(2, 1), new Pair(3, 4)], [], []).Encode(),
+            ["BetterCoop.Pairs"] = new PairingResult([own, new Pair(3, 4)], [], []).Encode(),
         });
         Host.Run(1f);
 
-        // Actor 1 is the rider of the pair (2, 1), and the other pair is logged by name.
-        Assert.Equal(PairRole.Rider, PairRoster.RoleOf(Character.localCharacter));
+        // Actor 1 takes its role in its own pair with actor 2, and the other pair is logged by name.
+        Assert.Equal(riding ? PairRole.Rider : PairRole.Carrier, PairRoster.RoleOf(Character.localCharacter));
+        Assert.Equal(2, PairRoster.Pairs.Single(p => p.Contains(1)).PartnerOf(1));
         Assert.Contains(Strings.PairFormed("Scout 3", "Scout 4"), Log);
     }
 
@@ -84,19 +94,25 @@
         Assert.Contains(4, PairRoster.Read().Unpaired);
     }
 
-    [Fact]
-    public void The_leaders_plan_from_the_Airport_is_kept_when_pairs_form()
-    {
-        // Without the plan the leader would always ride.
-        Configure("[Pair]\nRole Preference = Rider\n");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_leaders_plan_from_the_Airport_is_kept_when_pairs_form(bool leaderCarries)
+    {
+        // The leader wishes for the role the plan does not give it, so without the plan it would
+        // take the other one: it wishes to ride when the plan makes it carry, and the other way round.
+        Configure($"[Pair]\nRole Preference = {(leaderCarries ? "Rider" : "Carrier")}\n");
         var kiosk = Start();
         var room = new LiveRoom();
-        // The plan makes actor 1 carry for actor 4.
-        Assert.Equal(OrderOutcome.Done, room.SetPlan(new[] { new Pair(1, 4), new Pair(3, 2) }));
+        // The plan makes actor 1 carry for actor 4, or ride with actor 4 as its carrier.
+        Pair[] plan = leaderCarries
+            ? new[] { new Pair(1, 4), new Pair(3, 2) }
+            : new[] { new Pair(4, 1), new Pair(2, 3) };
+        Assert.Equal(OrderOutcome.Done, room.SetPlan(plan));
         Host.Run(0.5f);
         Board(kiosk);
 
-        Assert.Equal(new[] { (1, 4), (3, 2) }, PairRoster.Pairs.Select(p => (p.Carrier, p.Rider)).OrderBy(p => p));
+        Assert.Equal(plan.Select(p => (p.Carrier, p.Rider)).OrderBy(p => p), PairRoster.Pairs.Select(p => (p.Carrier, p.Rider)).OrderBy(p => p));
         // The plan is emptied once the pairs have formed from it.
         Assert.Empty(room.Plan);
     }
@@ -127,21 +143,24 @@
         Assert.Equal(ran.OrderBy(p => p), new LiveRoom().LastRunPairs.Select(p => (Id(p.Carrier), Id(p.Rider))).OrderBy(p => p));
     }
 
-    [Fact]
-    public void A_member_who_leaves_dissolves_the_pair_and_the_Airport_clears_the_rest()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_member_who_leaves_dissolves_the_pair_and_the_Airport_clears_the_rest(bool carrierLeaves)
     {
         var kiosk = Start();
         Board(kiosk);
         Pair gone = PairRoster.Pairs.Single(p => !p.Contains(1));
         string carrier = Name(gone.Carrier), rider = Name(gone.Rider), riderId = Id(gone.Rider), carrierId = Id(gone.Carrier);
-        // The pair without actor 1 loses its carrier, leaving its rider unpaired and recorded as
-        // parted by user ids.
-        Photon.Pun.StandIn.RemovePlayer(gone.Carrier);
+        // The pair without actor 1 loses its carrier or its rider. The member who stays is left
+        // unpaired, and the pair is recorded as parted by user ids, carrier first either way.
+        int leaver = carrierLeaves ? gone.Carrier : gone.Rider;
+        Photon.Pun.StandIn.RemovePlayer(leaver);
         Host.Run(1f);
 
         PairingResult now = PairRoster.Read();
         Assert.Single(now.Pairs);
-        Assert.Equal(new[] { gone.Rider }, now.Unpaired);
+        Assert.Equal(new[] { gone.PartnerOf(leaver) }, now.Unpaired);
         Assert.Equal(new[] { (carrierId, riderId) }, PartedPairs.Decode(PhotonNetwork.CurrentRoom.CustomProperties["BetterCoop.Parted"]).Entries);
         Assert.Contains(Strings.PairDissolved(carrier, rider), Log);
 
@@ -220,6 +239,11 @@
             Assert.True(Api.TryGetPartner(carrier, out var partner) && partner == rider);
             // The rider's shared body is its carrier's.
             Assert.True(Api.TryGetSharedBody(rider, out var body) && body == carrier);
+            // The rider reads its own role and its carrier as partner; the carrier still shares
+            // only its own body.
+            Assert.Equal(Api.Role.Rider, Api.RoleOf(rider));
+            Assert.True(Api.TryGetPartner(rider, out var back) && back == carrier);
+            Assert.True(Api.TryGetSharedBody(carrier, out var kept) && kept == carrier);
             Assert.Contains("A handler of Api.PairsChanged threw", Log);
 
             // A body the game never gave a view fails inside, and reads as no role.
@@ -229,6 +253,7 @@
             // A new leader counts as a change, and the roles stay.
             Heard(() => Photon.Pun.StandIn.SwitchMaster(2));
             Assert.Equal(Api.Role.Carrier, Api.RoleOf(carrier));
+            Assert.Equal(Api.Role.Rider, Api.RoleOf(rider));
             // The new leader stamps the room with another protocol: this machine rests.
             Heard(() => Photon.Pun.StandIn.ReceiveProperties(2, 0, new Hashtable { ["BetterCoop.Protocol"] = 3 }));
             // With another protocol the Api reports itself off and gives no roles, and leaving the
